The validation results window gives no overall count of the tasks that still fail the rules. A user working through the list has to scroll the grid to judge how much is left. Rows vanish one by one as tasks are fixed through the details form, and a refresh can change the whole list, but nothing on screen says how many remain.

The window's caption should carry the number of tasks the grid currently lists. It should be correct when the form opens, after a task's details are closed and it is re-validated, and after a refresh.

Today the form binds the grid to the first table's DefaultView in the Load handler, but only when that table has at least one row. After the details form closes, ShowDetails merges the re-validated task's row back into the table, or deletes it when validation returns no tables. The refresh button runs validation again and rebinds the grid only when the new result has rows. None of these paths touches the form's caption, and nothing else reports a total. The only way to know how many tasks are left is to look through the grid.

The number I want to show is exactly what the grid lists. The grid is bound to a DataView, the table's DefaultView, and a DataView's Count already follows its row state filter. By default that filter shows current rows, so a row that ShowDetails marks deleted with Delete drops out of the count at once. A row the Merge appends is counted, and a row the Merge overwrites by TASK_ID is counted once, as before.

I want to read the count from the grid's own data source, cast to DataView, and not from oDsTasksList. The reason is the refresh path. When ValidateRules returns an empty result, the grid is not rebound and keeps its previous data source. Counting oDsTasksList.Tables[0].Rows would then give a number that disagrees with what is on screen. Table row counts are also wrong for a second reason: Rows.Count still includes deleted rows until AcceptChanges, so it would not fall when a task is removed. When the grid has no data source at all, as after a Load with an empty result, the cast gives null and the count is 0, which is what the user sees.

I also need the designer's caption. Appending to this.Text each time would stack suffixes, giving "- 3 tasks - 2 tasks". So I keep the original caption in a private string field captured once at the start of Load. Load runs once per form, and both ShowDetails and refresh can only happen after it, so every later call appends to the same base. The field starts as an empty string. The parameterless and Tools-only constructors still reach Load, so they get a caption too; in their case it shows 0 tasks, because nothing is bound.

The caption update lives in one small private method, called from three places. The first is Load, after the bind block, so the call runs whether or not data was bound. The second is ShowDetails, after the re-captioning of status text inside the single-row block, so it reflects both the merge and the delete branches. The third is refresh, after its bind block, so the count also updates when the grid keeps its old source. The method follows the form's usual pattern: a try around the work, then a message box and an ErrorLog call in its own empty catch. A failure to set the caption cannot escape the handlers that call it. Singular and plural wording is handled so one task reads "1 task" and everything else reads "N tasks".

I considered counting selected rows instead, or a breakdown by status from TASK_STATUS_S. Neither answers the question the user has, which is how much work remains. A status breakdown would also leave out rows whose STATUS falls outside 0 to 4, since those get no caption. A label on the form would need designer changes. The caption needs none and is visible even when the grid is scrolled.

Take an example where the designer caption is "Validate Rules" and three tasks come in. Today the caption stays "Validate Rules" throughout. After the change, Load shows "Validate Rules - 3 tasks". Suppose the user then opens one task, fixes it, and validation returns no tables for it. Today the row disappears from the grid and the caption is unchanged. Now the delete takes the DefaultView count to 2 and the caption becomes "Validate Rules - 2 tasks". If validation instead returns the task's row again, the Merge overwrites it by TASK_ID and the caption stays at 3.

There are some edge cases. If ShowDetails is reached with several rows selected, the single-row block is skipped and the caption is not touched, which is correct because nothing changed. If validation returns a table with no rows, neither branch in ShowDetails changes the list, and the recount gives the same number. If refresh replaces the DataSet through the ref parameter and the new result has rows, the grid is rebound to the new view before the recount, so the number matches the new list. If the designer caption is probably non-empty, as I expect, the suffix reads naturally after it.

A test should open the form with a DataSet of three rows and check for the " - 3 tasks" suffix. It should also check that an empty DataSet gives " - 0 tasks", and that deleting one row through the ShowDetails path gives " - 2 tasks" without the suffix stacking. The refresh comment about keeping the previous data source should also note that the count still follows what the grid shows. The file header should mention the caption, since it is now part of what the form does.

@@ -5,7 +5,8 @@
  * default view to the grid. Opening details for one task shows a modal task form; once it closes,
  * validation runs again for that task and its row is merged into, or removed from, the table the
  * grid shows. Refresh runs validation again with a task argument of 0 and rebinds, and export
- * hands the full table to the import wizard.
+ * hands the full table to the import wizard. The form caption carries the number of tasks the grid
+ * lists, kept current after Load, after details are closed and after a refresh.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
         /// without them.
         /// </summary>
         int iWbsID = -1, iOrderID = -1;
+        /// <summary>
+        /// Form caption as the designer set it, kept at Load so the task count can be appended to
+        /// it again each time without stacking.
+        /// </summary>
+        string sBaseTitle = string.Empty;
         public frmValidateRules()
         {
             InitializeComponent();
@@ -67,6 +73,9 @@
         {
             try
             {
+                // Load runs once, so the designer caption is captured here before any count is
+                // appended to it.
+                sBaseTitle = this.Text;
                 // Only a first table with at least one row is captioned and bound; an empty result
                 // leaves the grid with no data source.
                 if (oDsTasksList != null && oDsTasksList.Tables.Count > 0 && oDsTasksList.Tables[0].Rows.Count > 0)
@@ -76,6 +85,8 @@
                     // ShowDetails merges or deletes, appear in the grid without rebinding.
                     grdcTasks.DataSource = oDsTasksList.Tables[0].DefaultView;
                 }
+                // Runs even when nothing was bound, so an empty result shows 0 tasks.
+                UpdateTaskCountCaption();
             }
             catch (Exception ex)
             {
@@ -156,6 +167,36 @@
                 try
                 {
                     oTools.ErrorLog(ex.ToString(), ex.Message, "TaskStatusCaption", "frmValidateRules", "WorkbreakDown");
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Shows in the form caption how many tasks the grid lists right now, so the user can see
+        /// the count fall as failing tasks are fixed. The count comes from the DataView bound to
+        /// the grid, whose default row state leaves out rows ShowDetails has deleted; with no data
+        /// source the count is 0.
+        /// </summary>
+        private void UpdateTaskCountCaption()
+        {
+            int iCount = 0;
+            DataView oDvTasks = null;
+            try
+            {
+                oDvTasks = grdcTasks.DataSource as DataView;
+                if (oDvTasks != null) iCount = oDvTasks.Count;
+                if (iCount == 1)
+                    this.Text = sBaseTitle + " - 1 task";
+                else
+                    this.Text = sBaseTitle + " - " + iCount.ToString() + " tasks";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "UpdateTaskCountCaption", "frmValidateRules", "WorkbreakDown");
                 }
                 catch { }
             }
@@ -267,6 +308,9 @@
                     // get TASK_STATUS_S text.
                     if (oDsTasksList != null && oDsTasksList.Tables.Count > 0 && oDsTasksList.Tables[0].Rows.Count > 0)
                         TaskStatusCaption(oDsTasksList);
+                    // The merge may append a row and the delete hides one, so the count is taken
+                    // again from the bound view.
+                    UpdateTaskCountCaption();
                 }
             }
             catch (Exception ex)
@@ -330,12 +374,13 @@
                 oWBSTools = new WBSTools(ref oTools);
                 oWBSTools.ValidateRules(ref oDsTasksList, iWbsID, 0);
                 // If the refreshed set has no rows, the grid is not rebound and keeps its previous
-                // data source.
+                // data source; the caption count still follows whatever the grid shows.
                 if (oDsTasksList != null && oDsTasksList.Tables.Count > 0 && oDsTasksList.Tables[0].Rows.Count > 0)
                 {
                     TaskStatusCaption(oDsTasksList);
                     grdcTasks.DataSource = oDsTasksList.Tables[0].DefaultView;
                 }
+                UpdateTaskCountCaption();
             }
             catch (Exception ex)
             {
